The rotation preview can be spoiled for good by a single bad call. If one object fails while the outline is being collected, later 2D calls quietly draw only the part gathered so far. In 3D, a failure partway through a call, or an angle that is not a finite number, leaves the group permanently out of step with the cursor.

A failed call should leave nothing wrong behind: an unfinished outline is retried, and its error surfaces again while the cause lasts. With no finite angle, 2D paints nothing and 3D keeps showing the last good rotation. Valid input should preview as it does today.

The preview is stateful in two ways, and both go wrong for the same reason: state that outlives the call is updated before the work it describes is finished. In the 2D path that state is Lines3D, in the 3D path it is visuObject together with rotationAngle and cursorRefPoint. While every call succeeds this does no harm. Once a call fails partway, or supplies a number that cannot be used, the following calls start from something untrue and have no means of noticing.

I start with the outline. Draw fills Lines3D only when its Count is 0, and it adds segments straight into it while walking baseObjects. One segment is therefore enough for the cache to count as built. Any exception after that segment leaves a fragment which every later call accepts as the complete outline, and the comment above the check says as much: later calls just transform the cached lines.

Take two constructional elements, where the second throws while handing out its WorldBounds. The first has already added its 12 box edges, so the exception leaves Count at 12. On the next call the check fails, nothing is collected, and only the first box is drawn, even if the second element would answer properly by now. The same happens inside one polygon: if the conversion to world coordinates throws at index 2 of a four-point polygon, two of its four sides stay in the cache.

The remedy is to collect into a local list and move its contents to Lines3D after the loop over the objects has ended. In the example, the failed call leaves Count at 0, the next one starts over, and with both elements answering it caches 24 edges. The order of the segments stays the same, because the local list is filled in the order used today and copied in that order.

I considered catching the exception for each object and drawing the rest. That would hide a real fault behind a preview that looks complete, and the user would be judging a rotation by an outline with something missing. Letting the exception through is also what the code does today on the call where the failure occurs. I would rather keep that and only make sure that nothing half done survives it.

This has a consequence that I want to be open about. An object that fails every time now raises its error on each call, whereas today the error appears once and the fragment takes over, provided some segment was stored first. If the very first object fails, Count is still 0 and today's code already retries and throws each time. So the new behaviour is the existing one without its dependence on the order of the objects.

In Draw3D the problem is bookkeeping. The group is turned back by rotationAngle around cursorRefPoint, turned forward by the new angle, handed to the view through AddVisuObject, and only then are the new angle and pivot remembered. Between the first Rotate and those last two assignments the record does not match the group, and an exception anywhere in that stretch makes the mismatch permanent.

With values: the group stands at 30° and the next angle is 45°. If the second Rotate throws without having turned anything, the group is at 0° but the record still says 30°. The next call at 45° undoes 30° again and ends at 15°. If AddVisuObject throws instead, the group is at 45° with 30° recorded, and a following call at 50° ends at 65°. No later call repairs either offset, since each one only swaps the recorded angle for a new one.

Setting rotationAngle to 0 directly after the undo, and recording pivot and angle directly after the new rotation, closes both gaps. In the first case the next call undoes 0° and arrives at 45°; in the second it undoes 45° and arrives at 50°. The pivot needs no reset of its own, because with an angle of 0 it does not matter which point the undo turns around. I write the pivot before the angle, so a nonzero angle is never recorded next to an old pivot. AddVisuObject moves behind the bookkeeping, which changes nothing for a call that succeeds.

The third weakness is the angle itself. Both methods pass the result of CalculateAngle on unchecked. With the cursor exactly on StartPoint there is no direction to measure, so a NaN is probably possible there, although that depends on the tool and still has to be checked. The damage would be out of proportion: a NaN goes into the group's transform and into rotationAngle, the next undo rotates by NaN as well, and arithmetic does not lead back from NaN to a usable number. One unlucky cursor position could cost the preview for the rest of the operation.

So a NaN or infinite angle has to be rejected before it reaches a matrix or the group. Both methods also repeat the sign inversion for ViewManTopView and ViewManPlan, with a comment in Draw reminding the reader that Draw3D does the same. I put the calculation, the inversion and the finiteness test together in one private method that reports whether the angle is usable. The two paths then cannot drift apart on either rule, and the reminder is no longer needed.

What each path does without an angle differs on purpose. Draw returns and paints nothing, just as it does without a StartPoint, and that also skips the crosshair and the arc for that call. Since the painting is XOR based, a repeat at the same point that meets the same condition also paints nothing, so no stray lines should be left over. Draw3D leaves the group as it is and still calls AddVisuObject, because the view is handed the group on each call and the preview would otherwise probably flicker away. If the very first angle is unusable, the group appears unrotated.

I leave one thing alone: the undo turns around the tool's current Axis, not around a remembered one. If Axis could change between two calls, the undo would be wrong in another way. That is probably fixed for the length of an operation, and it is a question about the tool, not about failed calls, so it does not belong here.

Tests should pin the state across calls and not just one call. For the outline, a double that throws once and then answers should produce the full set of segments on the second Draw. For 3D, I would make AddVisuObject throw once between 30° and 50° and expect 50° at the end, and feed a NaN between two valid angles and expect the second to be reached exactly, with the group still added during the NaN call. An ordinary sequence, 30° and then 45° around one pivot, should still end at 45°, and a start in a plan view should still turn with the sign inverted.

@@ -5,9 +5,11 @@
  * it also draws the pivot, a reference line and an angle arc. Draw3D builds a scene group from the
  * objects once and rotates it incrementally, keeping the last angle and pivot so it can undo them
  * before applying the new rotation. Nothing rotates unless the tool is a ToolRotate with a
- * StartPoint.
+ * StartPoint and yields a finite angle. A call that fails partway leaves neither a partial
+ * outline in Lines3D nor a recorded angle that the scene group does not have.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Cad.CyCore.Tools;
 using Cad.CyMath;
@@ -23,7 +25,8 @@
 	public class CursorRotate : CursorBaseObject
   {
     /// <summary>
-    /// Angle applied to visuObject by the previous Draw3D call; 0 before the first call.
+    /// Angle of the last rotation left applied to visuObject; 0 before the first one and between
+    /// undoing one rotation and applying the next.
     /// </summary>
     double rotationAngle;
     /// <summary>
@@ -60,12 +63,12 @@
           }
 
           Vector3 newPos = (Vector3)tool.StartPoint.Clone();
-          double angle = tool.CalculateAngle(point);
-          // The angle sign is inverted when rotation started in a top or plan view; Draw3D does
-          // the same.
-          if (tool.StartViewMap.ViewMan is ViewManTopView ||
-            tool.StartViewMap.ViewMan is ViewManPlan)
-            angle = -angle;
+          double angle;
+          // Without a usable angle there is nothing to rotate by, so this call paints nothing.
+          if (!TryGetAngle(tool, point, out angle))
+          {
+            return;
+          }
 
           // Rotation about the axis through StartPoint: move the pivot to the origin, rotate, then
           // move it back.
@@ -78,6 +81,9 @@
           // Outline lines are built only once; later calls just transform the cached lines.
           if (this.Lines3D.Count == 0)
           {
+            // Collected aside first: Lines3D counts as built as soon as it holds a single line, so
+            // it receives the outline only after every object has delivered its part.
+            List<Line3> outline = new List<Line3>();
             foreach (IBaseObject obj in this.baseObjects)
             {
               var to = ((BaseObject)obj);
@@ -91,20 +97,20 @@
                   IBounds b = node.WorldBounds;
                   Vector3 min = b.BoxMin;
                   Vector3 max = b.BoxMax;
-                  Lines3D.Add(new Line3(min.x, min.y, min.z, max.x, min.y, min.z));
-                  Lines3D.Add(new Line3(max.x, min.y, min.z, max.x, max.y, min.z));
-                  Lines3D.Add(new Line3(max.x, max.y, min.z, min.x, max.y, min.z));
-                  Lines3D.Add(new Line3(min.x, max.y, min.z, min.x, min.y, min.z));
-
-                  Lines3D.Add(new Line3(min.x, min.y, max.z, max.x, min.y, max.z));
-                  Lines3D.Add(new Line3(max.x, min.y, max.z, max.x, max.y, max.z));
-                  Lines3D.Add(new Line3(max.x, max.y, max.z, min.x, max.y, max.z));
-                  Lines3D.Add(new Line3(min.x, max.y, max.z, min.x, min.y, max.z));
-
-                  Lines3D.Add(new Line3(min.x, min.y, max.z, min.x, min.y, min.z));
-                  Lines3D.Add(new Line3(max.x, max.y, max.z, max.x, max.y, min.z));
-                  Lines3D.Add(new Line3(max.x, min.y, max.z, max.x, min.y, min.z));
-                  Lines3D.Add(new Line3(min.x, max.y, max.z, min.x, max.y, min.z));
+                  outline.Add(new Line3(min.x, min.y, min.z, max.x, min.y, min.z));
+                  outline.Add(new Line3(max.x, min.y, min.z, max.x, max.y, min.z));
+                  outline.Add(new Line3(max.x, max.y, min.z, min.x, max.y, min.z));
+                  outline.Add(new Line3(min.x, max.y, min.z, min.x, min.y, min.z));
+
+                  outline.Add(new Line3(min.x, min.y, max.z, max.x, min.y, max.z));
+                  outline.Add(new Line3(max.x, min.y, max.z, max.x, max.y, max.z));
+                  outline.Add(new Line3(max.x, max.y, max.z, min.x, max.y, max.z));
+                  outline.Add(new Line3(min.x, max.y, max.z, min.x, min.y, max.z));
+
+                  outline.Add(new Line3(min.x, min.y, max.z, min.x, min.y, min.z));
+                  outline.Add(new Line3(max.x, max.y, max.z, max.x, max.y, min.z));
+                  outline.Add(new Line3(max.x, min.y, max.z, max.x, min.y, min.z));
+                  outline.Add(new Line3(min.x, max.y, max.z, min.x, max.y, min.z));
                 }
               }
               else if (viewMap is ViewMap2D)
@@ -122,10 +128,15 @@
                       nextIndx = 0;
                     Vector3 startPoint = ((ViewMap2D)viewMap).ViewManCtoWC(p.Points[i]);
                     Vector3 endPoint = ((ViewMap2D)viewMap).ViewManCtoWC(p.Points[nextIndx]);
-                    Lines3D.Add(new Line3(startPoint.x, startPoint.y, startPoint.z, endPoint.x, endPoint.y, endPoint.z));
+                    outline.Add(new Line3(startPoint.x, startPoint.y, startPoint.z, endPoint.x, endPoint.y, endPoint.z));
                   }
                 }
               }
+            }
+
+            foreach (Line3 line in outline)
+            {
+              Lines3D.Add(line);
             }
           }
 
@@ -260,25 +271,44 @@
           }
 
           Vector3 newPos = (Vector3)tool.StartPoint.Clone();
-          double angle = tool.CalculateAngle(point);
-
-          if (tool.StartViewMap.ViewMan is ViewManTopView ||
-            tool.StartViewMap.ViewMan is ViewManPlan)
-          {
-            angle = -angle;
-          }
-          // Undo the previous rotation before applying the new one so rotations do not pile up:
-          // after 30° and then 45° about the same pivot the group ends at 45°, not 75°.
-          visuObject.TransformControl.Rotate(cursorRefPoint, tool.Axis, -rotationAngle);
-          visuObject.TransformControl.Rotate(newPos, tool.Axis, angle);
+          double angle;
+          // Without a usable angle the group keeps the rotation it already has and is still shown.
+          if (TryGetAngle(tool, point, out angle))
+          {
+            // Undo the previous rotation before applying the new one so rotations do not pile up:
+            // after 30° and then 45° about the same pivot the group ends at 45°, not 75°.
+            visuObject.TransformControl.Rotate(cursorRefPoint, tool.Axis, -rotationAngle);
+            // The group carries no rotation now. If applying the new one fails, the next call must
+            // not undo the old one a second time.
+            rotationAngle = 0;
+            visuObject.TransformControl.Rotate(newPos, tool.Axis, angle);
+
+            // Remember the applied angle and pivot for the next undo, before anything else can
+            // fail.
+            cursorRefPoint.CopyValuesFrom(newPos);
+            rotationAngle = angle;
+          }
 
           viewMap3D.AddVisuObject(visuObject);
-
-          // Remember the applied angle and pivot for the next undo.
-          rotationAngle = angle;
-          cursorRefPoint.CopyValuesFrom(newPos);
-        }
-      }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Computes the rotation angle for a cursor position, with the sign both previews use.
+    /// Returns false when the tool yields no finite angle. Such an angle must not reach a matrix
+    /// or visuObject: a rotation by NaN cannot be undone by the next call.
+    /// </summary>
+    private static bool TryGetAngle(ToolRotate tool, Vector3 point, out double angle)
+    {
+      angle = tool.CalculateAngle(point);
+      // The angle sign is inverted when rotation started in a top or plan view.
+      if (tool.StartViewMap.ViewMan is ViewManTopView ||
+        tool.StartViewMap.ViewMan is ViewManPlan)
+      {
+        angle = -angle;
+      }
+      return !double.IsNaN(angle) && !double.IsInfinity(angle);
     }
   }
 }
